A kick can get stuck. If the kicker never reaches the strike point of its Shoot-tagged animation, the ball is never struck. That happens when the Shoot trigger is not taken from the current state, or when the state is left through a transition before the strike time. IsShooting then stays true and the round never resets.

A second Shoot call during a pending kick also re-arms the triggers and the strike time. Reset does not abandon a kick in progress, so a leftover strike or trigger can reach the next round.

Every kick should strike the ball exactly once, and Reset should cancel cleanly.

Today the only place the ball is struck is inside Update, and only under three conditions at once. The animator must not be in a transition on layer 0. The current state must carry the Shoot tag. Its normalizedTime must be past _doShotTime, which is 0.32 for a high or swerving shot and 0.5 otherwise. Shoot sets the trigger, the Strike bool, the strike time and _isShooting, and then waits for Update to see those conditions. Nothing else ever sets _didShot or clears _isShooting.

That leaves two ways for a kick to never land. The first is a Shoot trigger the controller does not take, for example because the kicker is in a state with no transition on it. The Shoot-tagged state is then never current. The second is a Shoot-tagged state that starts its exit transition before normalizedTime passes the strike time, or a long frame that lands inside that transition. The strike check is skipped while IsInTransition is true, so the moment is simply lost.

In both cases _didShot stays false. ShouldReset needs both Idle and _didShot, so it stays false too. The game only resets when the player's ShouldReset is true, so the round hangs with IsShooting reporting true indefinitely.

Take a low shot with target y = 0.5, so _doShotTime is 0.5. Suppose Shoot arrives while the controller cannot take the trigger. Under the present lines Update never sees a Shoot tag, and nothing ever changes. With the new lines, Update adds Time.deltaTime to a timer while _isShooting is true. Once that timer exceeds ShotTimeout, 3 seconds by default, the ball is struck anyway, the sound plays, _isShooting clears and _didShot is set. From then on ShouldReset can become true once the animator is in Idle.

For the early-exit case, I add an else branch to the IsInTransition test. While a strike is pending and the current state is Shoot-tagged, I read the next state with GetNextAnimatorStateInfo. If that next state is not also Shoot-tagged, the kick is being left, and I strike on the way out. This strikes slightly earlier in the motion than intended, but it is far better than not at all. A Shoot-to-Shoot transition, say between two kick variants, is left alone so the normal check can still fire in the second state.

The strike body now has three callers, so I move it into a private DoStrike. It does exactly what the inline block did, in the same order: set _didShot, PlayOneShot the ShootSound, call DoShot on the ball, clear _isShooting. This keeps the three paths from drifting apart.

I change the guard for the strike from !_didShot to _isShooting in all three paths. In normal flow the two are exact opposites: Shoot sets one and clears the other, and DoStrike flips both. So a kick that goes as planned behaves identically.

The difference shows after Reset. Reset now clears _isShooting but deliberately leaves _didShot as it was. Suppose Reset is called mid-kick while the animator is still in the Shoot state past its strike time. The old !_didShot check would have struck the ball into the next round; _isShooting does not. The same reason rules out !_didShot for the transition branch: SetIdle moves the kicker out of a Shoot state, and that must not count as an early exit. I update the comment above the main check to name the flag that now does the limiting.

Reset gains the cleanup it lacked. It clears _isShooting, _didMiss and the timer. Inside the existing check for a null _animator, it also calls ResetTrigger for "Shoot" and "Miss" before SetTrigger("SetIdle"). A Shoot trigger that was set but never taken would otherwise sit in the controller and start a kick on its own after the kicker returns to Idle. I leave "Scored" alone, because the game sets it right before resetting and it is not part of the kick.

The flag resets sit outside the null check, because they do not depend on the animator. The existing comment about _animator staying null until Start still holds for the block it sits over. Clearing _didMiss in Reset only brings forward what entering Idle already does in Update. I keep _didShot untouched so that ShouldReset answers exactly as before when the game checks it.

Shoot now returns early while _isShooting is true. Today a second call during a pending kick clears _didShot again, re-sets the trigger so a second kick may follow the first, and may even switch the strike time if the ball's target changed between calls. With the guard, one Shoot call produces one strike. Once the strike happens, _isShooting is false and the next Shoot works as today, so a normal sequence of kicks is unaffected. The signature stays void, so a plain Player.Shoot() call site compiles unchanged. Shoot also zeroes the timer so the timeout counts from the kick that was accepted.

I considered making Shoot refuse until the kicker is back in Idle, but that would tie kicking to the tag layout more tightly than the rest of the class does. I also considered driving the fallback from an animation event, but that needs changes to the clips rather than this script. ShotTimeout is a public field in the style of ShootSound, so a scene whose kick animation runs longer than three seconds can raise it. The header comment and the field summary describe the fallback, the ignored repeat call and the cancelling Reset.

A test should pin down several cases. A normal low and high kick still strike once at 0.5 and 0.32. A Shoot with no reachable Shoot state strikes after ShotTimeout and makes ShouldReset true in Idle. An exit transition to a non-Shoot state before the strike time still strikes once, and a Shoot-to-Shoot transition does not strike early. A second Shoot during a pending kick changes nothing. Reset mid-kick leaves the ball unstruck and IsShooting false, and it leaves no Shoot trigger pending.

@@ -1,14 +1,20 @@
 /*
  * Plays a kicker's animations and strikes the ball partway through the kick. Shoot sets Animator
  * triggers and the strike time; Update, once the Shoot-tagged state passes that time outside a
- * transition, plays the sound and calls the ball's DoShot. ShouldReset reports a finished kick
- * back in Idle.
+ * transition, plays the sound and calls the ball's DoShot. If the Shoot-tagged state is left
+ * before that time, or the kick has not struck within ShotTimeout seconds, Update strikes anyway.
+ * Shoot is ignored while a strike is pending, and Reset abandons a kick in progress.
+ * ShouldReset reports a finished kick back in Idle.
  */
 using UnityEngine;
 
 public class SoccerPlayer : MonoBehaviour
 {
     public AudioClip ShootSound = null;
+    /// <summary>
+    /// Seconds after Shoot at which the ball is struck anyway if the animation has not struck it.
+    /// </summary>
+    public float ShotTimeout = 3.0f;
 
     private Animator _animator = null;
     private bool _didShot = false;
@@ -18,6 +24,10 @@
     /// Normalized time of the Shoot-tagged state at which the ball is struck.
     /// </summary>
     private float _doShotTime = 0.5f;
+    /// <summary>
+    /// Seconds since the pending kick was started by Shoot.
+    /// </summary>
+    private float _shotTimer = 0.0f;
 
     public bool IsShooting
     {
@@ -37,22 +47,20 @@
     void Update()
     {
         AnimatorStateInfo lCurrentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        if (_isShooting)
+        {
+            _shotTimer += Time.deltaTime;
+        }
+
         if (!_animator.IsInTransition(0))
         {
             if (lCurrentStateInfo.IsTag("Shoot"))
             {
-                // _didShot limits the strike to one per Shoot call, since normalizedTime stays
-                // past the threshold on later frames.
-                if (!_didShot && lCurrentStateInfo.normalizedTime > _doShotTime)
+                // _isShooting limits the strike to one per Shoot call, since normalizedTime stays
+                // past the threshold on later frames, and Reset clears it to cancel the strike.
+                if (_isShooting && lCurrentStateInfo.normalizedTime > _doShotTime)
                 {
-                    _didShot = true;
-
-                    audio.PlayOneShot(ShootSound);
-                    
-                    // Kick the ball
-                    SoccerGame.Instance().Ball.DoShot();
-
-                    _isShooting = false;
+                    DoStrike();
                 }
             }
             else if (lCurrentStateInfo.IsTag("Idle"))
@@ -63,12 +71,49 @@
                 }
             }
         }
+        else if (_isShooting && lCurrentStateInfo.IsTag("Shoot"))
+        {
+            // The Shoot-tagged state is being left before the strike point was seen, e.g. a short
+            // exit transition or a long frame; strike on the way out rather than not at all.
+            AnimatorStateInfo lNextStateInfo = _animator.GetNextAnimatorStateInfo(0);
+            if (!lNextStateInfo.IsTag("Shoot"))
+            {
+                DoStrike();
+            }
+        }
+
+        // The kick never reached its strike point, e.g. the Shoot trigger was not taken from the
+        // current state; strike anyway so the ball and the round can move on.
+        if (_isShooting && _shotTimer > ShotTimeout)
+        {
+            DoStrike();
+        }
+    }
+
+    private void DoStrike()
+    {
+        _didShot = true;
+
+        audio.PlayOneShot(ShootSound);
+
+        // Kick the ball
+        SoccerGame.Instance().Ball.DoShot();
+
+        _isShooting = false;
     }
 
     public void Shoot()
     {
+        // A kick whose strike is still pending ignores further calls, so the ball is struck once
+        // per kick and the strike time does not change midway.
+        if (_isShooting)
+        {
+            return;
+        }
+
         _didMiss = false;
         _didShot = false;
+        _shotTimer = 0.0f;
         _animator.SetTrigger("Shoot");
         // A target above height 1.0 or a swerving ball counts as high, e.g. y = 1.4 sets Strike
         // and strikes at 0.32.
@@ -104,9 +149,18 @@
 
     public void Reset()
     {
+        // Abandon any kick in progress so a pending strike cannot fire into the next round.
+        _isShooting = false;
+        _didMiss = false;
+        _shotTimer = 0.0f;
+
         // _animator stays null until Start runs.
         if (_animator)
         {
+            // Clear triggers that were set but not yet taken, so they do not start a kick or a
+            // miss after the kicker returns to Idle.
+            _animator.ResetTrigger("Shoot");
+            _animator.ResetTrigger("Miss");
             _animator.SetTrigger("SetIdle");
         }
     }
